In the network settings dialog the proxy password only ever appears as a row of asterisks. Someone who mistypes it, or wants to check the one already stored, cannot see what the box holds and finds out only when the proxy refuses the connection. Let the user switch the password to readable text and back while the dialog is open. It should open masked every time, and be masked again whenever proxy identification is unticked. Switching must not alter the password or interrupt typing, and the control must suit every interface language without new translations.

The password box, textBox2, gets PasswordChar = '*' when the form is built, and the code that reacts to the identification check box touches only the Enabled state of the two text boxes. The mask is therefore fixed for as long as the dialog is open. The header comment says that Load copies the stored login and password into the boxes, so this applies to a password saved earlier as much as to one being typed now.

That matters because the dialog gives no other feedback on the password. According to the same header, OK saves and applies the options before the caller sees the result. A wrong character goes straight through and probably shows up only later as a failed connection, where it is hard to tell from any other proxy trouble. Being able to look at the text before pressing OK is the cheapest remedy.

The natural control is a two-state one next to the password box. I use a CheckBox with Appearance.Button: it looks like a small push button, stays pressed while the password is readable, and keeps its own state in Checked, so I need no extra flag. A button that reveals only while the mouse is held down would be awkward from the keyboard and would not let anyone type with the text visible.

The caption needs some thought, because the dialog's texts come from Localizable, and a worded label would require an entry there for every language. I prefer the fixed caption "abc", which suggests readable letters and needs no translation. The pressed look says which state is active, so the caption does not have to change either.

The switch itself is one assignment: PasswordChar becomes '\0' when pressed, which is how a TextBox is told to show its text, and the mask character when released. The mask goes into a constant, while the form's construction code keeps its own literal '*' in the style a designer writes; a comment ties the two together. The Text property is never written, so the password in the box stays exactly as it was.

Take a login of "user" and a password of "pr0xy". Under the present lines the password box shows five asterisks and nothing in the dialog changes that. Under the new lines it also opens with five asterisks; pressing the new button sets PasswordChar to '\0' and the box reads pr0xy, and pressing it again brings the five asterisks back. Text is "pr0xy" at each step.

The identification check box has to govern the new control as well. When it is unticked, both boxes are disabled, and a live button beside a disabled password box would make no sense. Suppose the password is readable and the user then unticks identification. With only an Enabled assignment, pr0xy would stay on screen in a greyed box with no way to hide it. So the button is also released in that case, which runs its own CheckedChanged handler and restores the mask. Ticking identification again enables the button, still released.

Load needs a reset too. MDIMain and frmLogin each create the form with its parameterless constructor, which stays as it is, but whether one instance is ever shown twice still has to be checked. If it is, Load probably runs again while the button could still be pressed from last time. Setting Checked to false there covers both situations: on a fresh form it changes nothing and raises no event, and on a reused one it masks the password. The call by hand to the identification handler stays just before it, and through it an empty login now leaves the new button disabled along with both boxes.

Focus is the part that is easy to get wrong. Clicking the button takes the focus from the password box, and a user halfway through typing would have to click back. I return the focus in the Click handler and not in CheckedChanged, because CheckedChanged also fires when the code releases the button, and unticking identification should not throw the focus at a box that has just been disabled. A text box may select its whole text on receiving the focus, and the next key would then replace the password, so I read the selection start and length first and put them back afterwards. With the caret after the third character of "pr0xy", it is after the third character again when typing resumes.

The layout has room without resizing the dialog. The password box starts at 120 and is 180 wide, so it ends at 300. Narrowing it to 140 ends it at 260, and a button 36 wide placed at 264 finishes at 300, keeping the right edge where it is. A long password scrolls inside the box a little sooner, which I accept in exchange for keeping both controls on one row.

The tab order should follow what the eye sees. The password box has index 4, so the new button takes 5, OK moves from 5 to 6 and Cancel from 6 to 7. After a press of the space bar the focus is back in the password box, and one Tab reaches the button again. The header comment also needs mending, since it says the check box only enables or disables the boxes, and that stops being the whole truth.

A test, or a careful run by hand, should pin down a few things: PasswordChar is '*' after loading, '\0' while the button is pressed and '*' after release, with Text unchanged throughout; unticking identification from the readable state restores '*' and disables the button; loading with an empty login leaves the button disabled; and a click keeps the caret position and returns the focus. It is also worth looking at the "abc" caption under larger font scaling, since the button is narrow.

@@ -1,6 +1,8 @@
 /*
  * Load copies the stored proxy login and password into the two boxes and ticks the check box when
- * a login is present. The check box only enables or disables the boxes. On OK the click handler
+ * a login is present. The check box enables or disables the boxes and the small button beside the
+ * password box, and unticking it masks the password again. That button switches the password
+ * between masked and readable and leaves the text itself alone. On OK the click handler
  * runs before the dialog closes, because the OK button carries DialogResult.OK, so the options are
  * saved and applied before the caller sees the result. Cancel leaves Global.Options and the proxy
  * untouched.
@@ -18,8 +20,14 @@
     /// </summary>
     public class frmNetConfig : Form
     {
+        // The character that hides the password. InitializeComponent gives textBox2 the same one.
+        private const char PasswordMask = '*';
+
         private System.ComponentModel.IContainer components = null;
         private CheckBox checkBox1;
+        // Drawn as a button that stays pressed while the password is readable. Its caption is the
+        // same in every language, so it has no entry in Localizable.
+        private CheckBox checkBox2;
         private ELLabel elLabel1;
         private ELLabel elLabel2;
         private TextBox textBox1;
@@ -65,12 +73,44 @@
             // changes. With an empty login the box stays unticked, and without this call both text
             // boxes would stay enabled.
             checkBox1_CheckedChanged(checkBox1, EventArgs.Empty);
+            // The dialog always opens with the password masked, also if the same form is shown
+            // a second time.
+            checkBox2.Checked = false;
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             textBox1.Enabled = checkBox1.Checked;
             textBox2.Enabled = checkBox1.Checked;
+            checkBox2.Enabled = checkBox1.Checked;
+            // Otherwise a readable password would stay on screen in a disabled box, with no way
+            // to hide it.
+            if (!checkBox1.Checked)
+                checkBox2.Checked = false;
+        }
+
+        /// <summary>
+        /// Pressed shows the password as readable text, released masks it. Only the display
+        /// changes, the text in the box is not touched.
+        /// </summary>
+        private void checkBox2_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' tells a TextBox to show its text unmasked.
+            textBox2.PasswordChar = checkBox2.Checked ? '\0' : PasswordMask;
+        }
+
+        /// <summary>
+        /// Gives the focus back to the password box, so that typing can go on where it stopped.
+        /// Done on Click because CheckedChanged is also raised when the code releases the button.
+        /// </summary>
+        private void checkBox2_Click(object sender, EventArgs e)
+        {
+            // A text box may select its whole text when it gets the focus, and the next key would
+            // then replace the password. So the selection is read before and put back after.
+            int start = textBox2.SelectionStart;
+            int length = textBox2.SelectionLength;
+            textBox2.Focus();
+            textBox2.Select(start, length);
         }
 
         /// <summary>
@@ -102,6 +142,7 @@
             this.elLabel2 = new Client.ELLabel();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
+            this.checkBox2 = new System.Windows.Forms.CheckBox();
             this.elButtonOK = new Client.ELButton();
             this.elButtonCancel = new Client.ELButton();
             this.SuspendLayout();
@@ -143,8 +184,21 @@
             this.textBox2.Location = new System.Drawing.Point(120, 82);
             this.textBox2.Name = "textBox2";
             this.textBox2.PasswordChar = '*';
-            this.textBox2.Size = new System.Drawing.Size(180, 20);
+            this.textBox2.Size = new System.Drawing.Size(140, 20);
             this.textBox2.TabIndex = 4;
+            // 
+            // checkBox2
+            // 
+            this.checkBox2.Appearance = System.Windows.Forms.Appearance.Button;
+            this.checkBox2.Location = new System.Drawing.Point(264, 81);
+            this.checkBox2.Name = "checkBox2";
+            this.checkBox2.Size = new System.Drawing.Size(36, 22);
+            this.checkBox2.TabIndex = 5;
+            this.checkBox2.Text = "abc";
+            this.checkBox2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.checkBox2.UseVisualStyleBackColor = true;
+            this.checkBox2.CheckedChanged += new System.EventHandler(this.checkBox2_CheckedChanged);
+            this.checkBox2.Click += new System.EventHandler(this.checkBox2_Click);
             // 
             // elButtonOK
             // 
@@ -152,7 +206,7 @@
             this.elButtonOK.Location = new System.Drawing.Point(144, 125);
             this.elButtonOK.Name = "elButtonOK";
             this.elButtonOK.Size = new System.Drawing.Size(75, 23);
-            this.elButtonOK.TabIndex = 5;
+            this.elButtonOK.TabIndex = 6;
             this.elButtonOK.Text = "OK";
             this.elButtonOK.UseVisualStyleBackColor = true;
             this.elButtonOK.Click += new System.EventHandler(this.elButtonOK_Click);
@@ -163,7 +217,7 @@
             this.elButtonCancel.Location = new System.Drawing.Point(225, 125);
             this.elButtonCancel.Name = "elButtonCancel";
             this.elButtonCancel.Size = new System.Drawing.Size(75, 23);
-            this.elButtonCancel.TabIndex = 6;
+            this.elButtonCancel.TabIndex = 7;
             this.elButtonCancel.Text = "Cancel";
             this.elButtonCancel.UseVisualStyleBackColor = true;
             // 
@@ -180,6 +234,7 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.elLabel2);
             this.Controls.Add(this.textBox2);
+            this.Controls.Add(this.checkBox2);
             this.Controls.Add(this.elButtonOK);
             this.Controls.Add(this.elButtonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
